Every process that registers a template database leaves a full copy of it in the temp folder. The name is unique each time and nothing removes the file when the process ends, so repeated test runs keep adding database files until someone clears the folder by hand. A copy that fails halfway can leave a broken file there too.

Templates should not outlive the process that made them. Leftovers from earlier processes that were killed should also go, once they are more than a day old. Newer ones must stay, because another running process may still be using them. Creating and registering databases should otherwise work as it does now.

RegisterAsTemplate builds a name from the migration version and a fresh Guid, joins it to the temp path and copies the finished database there. The only deletion sits right before that copy, and it only concerns a template that this same process recorded earlier. So the last template of every process is never removed. The static field that holds its path disappears with the process, and after that nothing knows the file exists.

The Guid makes this worse over time. Take a process at version 5: it writes TelnoRen_Template_v5_ followed by 32 hex digits and .db. The next process at version 5 picks another Guid and writes a second file. Ten runs that each register a template leave ten complete databases, and none of them will ever be read again, since a path is only remembered in memory. With the new behaviour, ten runs that exit normally leave none.

The Guid itself is worth keeping. A fixed name per version would cap the pile at one file, but two test processes running side by side would then overwrite the same file, and one could copy it while the other is still writing it. Unique names avoid that, so what is missing is an end to the file's life, not a different name. I keep the name exactly as it is and only pull the leading part into a constant, because the search for leftovers has to match the same text.

The main remedy is a handler on the process exit event of the current AppDomain. It takes the template lock, deletes the recorded file if there is one and clears the path. Taking the lock matters because another thread may be in the middle of a registration or a copy when the process starts to shut down. Waiting for it is better than deleting a file that is being read.

I also consider opening the template with the delete-on-close option and letting the platform remove it. That would mean keeping a handle open for the life of the process, and on Windows the sharing rules of such a handle can get in the way of the plain File.Copy calls this class is built on. An exit handler leaves those copies alone.

An exit handler does not run when a process is killed, and test hosts do get killed or time out. So there has to be a second step that picks up what earlier processes left. I run it once per process, at the first registration that actually needs a new template, just after the temp path is known. At that point this process has not yet made a file of its own, so the sweep cannot hit its own template. A process that never registers anything pays nothing and touches nothing.

The difficult question is which leftovers are safe to delete. A matching name only says that some process made the file, not that the process is gone. Putting a process id in the name would be one answer, but ids are reused, they mean little across containers that share a temp folder, and files already lying around carry no id. Age is simpler and covers those existing files as well. With a limit of one day, a leftover written three days ago is deleted and one written two hours ago stays.

Age has one trap. File.Copy carries the source's last write time over to the new file, so a template made now from a database last written three days ago would look three days old, and another process could sweep it at once. I therefore set the write time to the current time right after the copy. A database later created from the template may then show that time instead of the source's, which I consider harmless. Files left by the present code keep the source's time, which can only make them look older than they are.

A process that runs for more than a day can still lose its template to another process's sweep. The cost is small. A template is only used while its file still exists, and the condition for registering again already includes the file being missing, so the next registration makes a new one. On Windows a file that is being copied at that moment will most likely refuse deletion, and that failure is logged and skipped.

The copy itself needs attention too. If it fails partway, for instance on a full disk, the path is never recorded, so neither the next registration nor the exit handler would know about the fragment. I delete that file where the failure happens and rethrow, so the existing outer catch still logs it and the caller still sees no exception. All deletions go through one small helper that keeps the present message about failing to delete an old template, and a failed deletion never stops a registration.

TelnoRenDB calls both public methods with its own file path. Their signatures stay the same, neither starts throwing, and a usable template is still kept on repeated registration. The header comment describes the life of the template, so it has to mention the removal at exit and the sweep.

Tests should put two files with the template prefix in the temp folder, one dated three days back and one two hours back, then register a database and check that only the older one is gone. A file with another prefix and the same old date must survive. Since the sweep happens once per process and the exit handler needs a real exit, both are best checked from a child process: after it ends normally, the template it registered should no longer exist. Registering a source path that does not exist should leave no new file behind and throw nothing.

@@ -4,7 +4,9 @@
  * under a unique versioned name and records its path and migration version. TryCreateFromTemplate
  * copies that file to a target only while the recorded version equals
  * MigrationManager.DatabaseVersion and the file still exists. Both methods share the static fields
- * under one lock, and both log and swallow every exception.
+ * under one lock, and both log and swallow every exception. The template is deleted when the process
+ * exits, and the first registration in a process also deletes old templates that earlier processes
+ * left in the temp folder.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 
 internal static class TestDatabaseOptimizer
 {
+    private const string TemplateNamePrefix = "TelnoRen_Template_v";
+    /// <summary>
+    /// Templates younger than this may belong to another running process, so the sweep keeps them.
+    /// </summary>
+    private static readonly TimeSpan StaleTemplateAge = TimeSpan.FromDays(1);
     private static string? _templateDatabasePath;
     /// <summary>
     /// -1 marks that no template has been recorded yet. A template recorded at version 5 is ignored
@@ -24,6 +31,7 @@
     /// </summary>
     private static int _templateDatabaseVersion = -1;
     private static readonly Lock TemplateLock = new();
+    private static bool _cleanupPrepared;
 
     public static bool TryCreateFromTemplate(string targetDatabasePath)
     {
@@ -71,23 +79,30 @@
             {
                 var tempDir = Path.GetTempPath();
 
-                var templateName = $"TelnoRen_Template_v{currentVersion}_{Guid.NewGuid():N}.db";
+                PrepareTemplateCleanup(tempDir);
+
+                var templateName = $"{TemplateNamePrefix}{currentVersion}_{Guid.NewGuid():N}.db";
 
                 var templatePath = Path.Combine(tempDir, templateName);
 
                 if (_templateDatabasePath is not null && File.Exists(_templateDatabasePath))
                 {
-                    try
-                    {
-                        File.Delete(_templateDatabasePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Model.Debug(ex, "Failed to delete old template database");
-                    }
+                    TryDeleteTemplate(_templateDatabasePath);
                 }
 
-                File.Copy(databasePath, templatePath, overwrite: true);
+                try
+                {
+                    File.Copy(databasePath, templatePath, overwrite: true);
+
+                    // File.Copy keeps the source's write time, but the sweep needs the template's age.
+                    File.SetLastWriteTimeUtc(templatePath, DateTime.UtcNow);
+                }
+                catch
+                {
+                    TryDeleteTemplate(templatePath);
+
+                    throw;
+                }
 
                 _templateDatabasePath = templatePath;
 
@@ -101,4 +116,58 @@
             Log.Model.Debug(ex, "Failed to register database as template");
         }
     }
+
+    // Runs once per process, under TemplateLock, before this process has a template of its own.
+    private static void PrepareTemplateCleanup(string tempDir)
+    {
+        if (_cleanupPrepared)
+        {
+            return;
+        }
+
+        _cleanupPrepared = true;
+
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleTemplateAge;
+
+            foreach (var path in Directory.EnumerateFiles(tempDir, $"{TemplateNamePrefix}*.db"))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDeleteTemplate(path);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Model.Debug(ex, "Failed to clean up stale template databases");
+        }
+    }
+
+    private static void OnProcessExit(object? sender, EventArgs e)
+    {
+        using var _ = TemplateLock.EnterScope();
+
+        if (_templateDatabasePath is not null)
+        {
+            TryDeleteTemplate(_templateDatabasePath);
+
+            _templateDatabasePath = null;
+        }
+    }
+
+    private static void TryDeleteTemplate(string templatePath)
+    {
+        try
+        {
+            File.Delete(templatePath);
+        }
+        catch (Exception ex)
+        {
+            Log.Model.Debug(ex, "Failed to delete old template database");
+        }
+    }
 }
